The server validation step lets the installation go ahead with any port, even text such as "80a" or 70000, and an earlier successful check still counts after the server name is blanked. An unusable port should be refused with a message, and GQ_SERVEROK should reflect only the latest check. An empty port must stay acceptable.

ValidateServer looks only at GQ_APPSERVER. If that has any text, GQ_SERVEROK becomes "Yes"; otherwise a message box appears and GQ_SERVEROK keeps whatever it held. GQ_SERVERPORT is never consulted, so a mistyped port passes and probably surfaces later as a web application that cannot reach its server. The installer dialogs probably test GQ_SERVEROK before moving on, though that condition still has to be checked in the installer authoring.

I extend this action instead of adding another one. The dialogs already invoke it, presumably, and the property it sets is the existing signal, so a new custom action would need authoring changes for no gain. The port rule goes into a small private helper: empty is accepted, as it is today, because I cannot assume every installation supplies a port; anything else must parse as an integer from 1 to 65535. Refusing a port only means something if GQ_SERVEROK does not retain an earlier "Yes", so I clear it at the start. That also settles the existing case where someone goes back and blanks the server name. The action still returns success after a refusal, since returning a failure could end the installation instead of letting the user correct the field.

With a server of "app01" and a port of "80a", the present lines set GQ_SERVEROK to "Yes" and show nothing; the new ones show the port message and leave the property empty. With "app01" and "8080" both give "Yes". If GQ_SERVEROK is already "Yes" and the server name is now empty, today the server message appears but "Yes" remains; afterwards the same message appears and the property is empty.

Tests should pin the boundaries: "0" and "65536" refused, "1" and "65535" accepted, an empty port accepted. The default integer parsing tolerates surrounding spaces, so " 8080 " passes and its text is left as typed. The server name is checked first, so when both fields are wrong only the server message shows.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Accepts an empty port, or a whole number from 1 to 65535
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private static bool IsPortAcceptable(string port)
+        {
+            int number;
+            return port.Length == 0 || (int.TryParse(port, out number) && number >= 1 && number <= 65535);
+        }
+
+        /// <summary>
         /// Validation step to see if the installation can go ahead.
         /// </summary>
         /// <param name="session"></param>
@@ -57,12 +68,16 @@
         [CustomAction]
         public static ActionResult ValidateServer(Session session)
         {
-            // Only a non-empty GQ_APPSERVER sets GQ_SERVEROK; an empty one shows a message and
-            // leaves GQ_SERVEROK unchanged. The action returns success in both cases.
-            if (session["GQ_APPSERVER"].Length > 0)
+            // GQ_SERVEROK is cleared first, so an earlier "Yes" does not outlive a failed check.
+            // The action returns success whether or not the check passes.
+            session["GQ_SERVEROK"] = string.Empty;
+
+            if (session["GQ_APPSERVER"].Length == 0)
+                MessageBox.Show("Please enter a server name to continue", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else if (!IsPortAcceptable(session["GQ_SERVERPORT"]))
+                MessageBox.Show("Please enter a port number between 1 and 65535 to continue", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else
                 session["GQ_SERVEROK"] = "Yes";
-            else
-                MessageBox.Show("Please enter a server name to continue", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
             return ActionResult.Success;
         }
